The three wait ranges in the settings (list item, next page, detail page) each have a minimum and a maximum that are stored exactly as entered. Nothing keeps a minimum from ending up larger than its maximum, or either value from being negative. A reversed or negative range in a saved configuration is likely to break, or quietly distort, the random delay drawn from it. Each range should always read back as a usable pair: lower bound not above upper bound, and neither below zero. Existing valid values and the defaults must read back unchanged.

Today every interval setting is a plain auto-property. `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax` store whatever they are given and return it unchanged. The constructor sets all three pairs to 1 and 5, which is sensible. Nothing stops a settings form or a loaded file from supplying 8 and 2, or -3 and 4. The code that waits between steps probably draws a random delay between each pair. With a reversed pair, a call like `Random.Next(min, max)` throws. A negative result handed to a sleep call either throws or behaves oddly. The settings class is the one place that owns these pairs, so it should hand out values that are always safe to use.

The obvious approach is to clamp inside each setter, for example by refusing a minimum larger than the current maximum. That makes the result depend on the order in which properties are assigned. A serializer or a settings form sets `IntervalListMin` before `IntervalListMax`, and at that moment the maximum still holds the constructor default of 5. A saved pair of 8 and 12 would then be wrongly altered while loading, even though the pair is valid. Rejecting values with an exception has the same ordering problem, and it also turns a slightly wrong config into a failure to load.

Instead I keep what was assigned in private backing fields and normalise in the getters. The lower-bound getter returns the smaller of the two stored values. The upper-bound getter returns the larger. Both are floored at zero. The fix lives in two small static helpers, `LowerBound` and `UpperBound`, which all three pairs share, so the rule is written once. They use `Math.Min` and `Math.Max`, so the file needs `using System;`.

Setters keep their public signature and simply store the value, so any code that assigns these properties still compiles. Anything that serializes the object still sees the same property names and `int` types. The stored format does not change. The only difference is that a bad pair is written back in corrected form the next time it is saved. That seems right for a value the rest of the program cannot use as it stands.

Some examples. With the defaults, the list pair reads 1 and 5 before and after. If a config sets `IntervalDetailMin` to 8 and `IntervalDetailMax` to 2, the current code reads back 8 and 2. The new code reads back 2 and 8, so any range drawn from them is valid. With -3 and 4 the current code returns -3 and 4. The new code returns 0 and 4. If both are negative, say -5 and -1, both read back as 0, a range with no wait rather than a crash. When min equals max, say 3 and 3, both read 3, as before.

One subtle point is that a getter no longer always echoes the last value set. After setting min to 8 while max is 2, reading min gives 2. That is intended, and it is the very inconsistency the change removes. Reading both bounds of a pair always gives a consistent range regardless of assignment order.

The constructor needs no change. It still assigns through the properties, and the backing fields receive 1 and 5 exactly as before. The doc comments still describe the properties correctly: the getter of each Min property returns the smaller wait and the Max getter the larger one. `PhoneFormat`, `FilterPhoneInitial`, `FilterUrls` and the login fields are not involved and stay as they are.

A test should create an `AppSettings` and check that the defaults read 1 and 5 for every pair. It should then assign reversed values in both orders, min first and max first, and check that the pair reads back ordered. It should check that negative inputs read as zero, that equal bounds are preserved, and that setting only one side of a pair with a value inside the other's range returns exactly what was set.

@@ -1,3 +1,4 @@
+using System;
 using Obsalin;
 
 namespace Obsalin
@@ -39,33 +40,79 @@
         /// Gets or sets the minimum wait before processing each listing item
         /// on the list page.
         /// </summary>
-        public int IntervalListMin { get; set; }
+        public int IntervalListMin
+        {
+            get { return LowerBound(_intervalListMin, _intervalListMax); }
+            set { _intervalListMin = value; }
+        }
 
         /// <summary>
         /// Gets or sets the maximum wait before processing each listing item
         /// on the list page.
         /// </summary>
-        public int IntervalListMax { get; set; }
+        public int IntervalListMax
+        {
+            get { return UpperBound(_intervalListMin, _intervalListMax); }
+            set { _intervalListMax = value; }
+        }
+
+        private int _intervalListMin, _intervalListMax;
 
         /// <summary>
         /// Gets or sets the minimum wait before navigating to the next page.
         /// </summary>
-        public int IntervalNextPageMin { get; set; }
+        public int IntervalNextPageMin
+        {
+            get { return LowerBound(_intervalNextPageMin, _intervalNextPageMax); }
+            set { _intervalNextPageMin = value; }
+        }
 
         /// <summary>
         /// Gets or sets the maximum wait before navigating to the next page.
         /// </summary>
-        public int IntervalNextPageMax { get; set; }
+        public int IntervalNextPageMax
+        {
+            get { return UpperBound(_intervalNextPageMin, _intervalNextPageMax); }
+            set { _intervalNextPageMax = value; }
+        }
+
+        private int _intervalNextPageMin, _intervalNextPageMax;
 
         /// <summary>
         /// Gets or sets the minimum wait before loading the detail page.
         /// </summary>
-        public int IntervalDetailMin { get; set; }
+        public int IntervalDetailMin
+        {
+            get { return LowerBound(_intervalDetailMin, _intervalDetailMax); }
+            set { _intervalDetailMin = value; }
+        }
 
         /// <summary>
         /// Gets or sets the maximum wait before loading the detail page.
         /// </summary>
-        public int IntervalDetailMax { get; set; }
+        public int IntervalDetailMax
+        {
+            get { return UpperBound(_intervalDetailMin, _intervalDetailMax); }
+            set { _intervalDetailMax = value; }
+        }
+
+        private int _intervalDetailMin, _intervalDetailMax;
+
+        /// <summary>
+        /// Returns the smaller of two stored bounds, never below zero.
+        /// </summary>
+        private static int LowerBound(int min, int max)
+        {
+            return Math.Max(0, Math.Min(min, max));
+        }
+
+        /// <summary>
+        /// Returns the larger of two stored bounds, never below zero.
+        /// </summary>
+        private static int UpperBound(int min, int max)
+        {
+            return Math.Max(0, Math.Max(min, max));
+        }
 
         /// <summary>
         /// Gets or sets the list of URLs that should be processed.
